The keyboard and stylus input component says simple things the long way round. Detaching subscribers walks each event's handler list, the arrow-key queries count up and down to reach a fixed value, the option-key check spells out the same answer for macOS and for unknown systems, the editor-only shortcuts hide their condition one level deeper, and the stylus check guards a loop that needs no guard. Please make these read plainly, so that the rules are easy to see and to alter in one place. Every key combination, return value and event must behave as today.

The code I want to tidy is correct as far as I can tell, so the need here is readability. Several small rules are written in a form that makes the reader reconstruct them: a subscriber list emptied one handler at a time, a counter that can only ever move once, a switch with two identical arms. Each is harmless alone, but together they bury the few decisions that matter, namely which key wins, which modifier counts on which system, and when the extra shortcuts apply.

The clearest case is OnDestroy. For each of undoTapped and redoTapped it checks for null, asks for the invocation list, casts every entry to Notify and subtracts it. The end state is always an event with no subscribers. Both are field-like events declared in this class, which is why GetInvocationList and the null comparison compile here at all, so the class may also assign them directly. Setting each to null says exactly what the summary above the method promises.

I checked whether the loop does anything that assignment would not. If the same handler is subscribed twice, the invocation list holds it twice and it is subtracted twice, so nothing is left. If there are no subscribers, the null check skips the loop and the event stays null. With an undoTapped list of A, B, A, the present code goes through three subtractions and ends at null; the assignment ends at null in one step. KeyboardActionsManager subscribes to both events with +=, and that is unaffected, because the events keep their type and accessibility.

The arrow queries are the next oddity. isHoldingLeftRight starts num at 0, increments it for RightArrow, otherwise decrements it for LeftArrow, and returns it. The increments suggest accumulation, as though both keys could contribute and cancel out, yet the else prevents that. The existing summary even has to explain that right wins because of the else branch. isHoldingUpDownAxis repeats the same shape with UpArrow and DownArrow.

I want one private helper, axisFromKeys, taking a positive and a negative key. It returns 1 if the positive key is held, and otherwise -1 or 0 depending on the negative key. Both public queries become a single call. The alternative is to write the same early return twice, which would be clearer than the counter but would still leave the priority rule in two places. The helper has exactly two users in this class, so it is not speculative, and it can be static because it only reads Input.

Working through values: with RightArrow and LeftArrow both held, the present method increments num to 1, skips the else branch and returns 1. The helper sees the positive key first and returns 1. With only DownArrow held, the vertical query today falls through to the decrement and returns -1; the helper finds UpArrow up, then DownArrow held, and returns -1. With nothing held both give 0. A tempting simplification would be to subtract one key state from the other, but that would give 0 for two opposite keys, and ToothKeyboardController multiplies its movement by these numbers, so a held pair would stop moving a tooth that moves today. I am deliberately not doing that.

The summary on isHoldingLeftRight has to follow, since the else branch it refers to is no longer in that method. I keep the statement that right wins and that neither gives 0, and drop the reason. The helper gets its own summary stating the priority in general terms, which also documents the vertical query that has no comment today.

In isHoldingOption the switch has three arms, but the MacOSX arm and the default arm return the same expression, and every arm ends with the same LeftAlt test. The only real decision is whether the system is Windows. Picking LeftControl for Windows and LeftCommand for everything else, then testing that key or LeftAlt, states the decision once. The comment above it already describes the behaviour in those terms and stays true.

On Windows with LeftControl held, the present code enters the Windows arm and returns true; the new code selects LeftControl and returns true. On Linux with LeftControl held, the present code lands in default, tests LeftCommand and LeftAlt, and returns false; the new code selects LeftCommand and returns false as well. That Linux result may or may not be what users want, but altering it is a separate question. AlignStageController and ToothKeyboardController both depend on this query, so I keep the result identical on every system.

The K and L shortcuts sit in an else-if chain, each with a nested check of OSHelper.isEditor(). I want the editor check in the branch condition, so a branch reads as one rule. This needs some care, because a failed condition now lets the chain continue where it used to stop. Outside the editor, K going down used to enter its branch and do nothing; now it moves on to the L test, which also requires the editor and so also fails. Inside the editor the K branch is taken as before, and L is not reached.

I considered folding K into the regular undo key and L into the Y branch, which would remove two branches. That would change the order in which keys are examined: if Y and K go down in the same frame in the editor, the Y branch comes first today and redo fires, whereas a folded undo condition ahead of it would fire undo. It is a rare case, but order is part of the behaviour, so the four keys keep their separate branches. The one side effect is that outside the editor, K and L going down in the same frame call OSHelper.isEditor() twice instead of once. It is probably a plain platform query, so that should not matter, though it is worth a glance.

isAnyTouchFromStylus wraps its loop in a check that touchCount is above zero, but the loop condition is already i < Input.touchCount. With a count of 0 the loop body never runs and the method reaches return false either way. With two touches of which the second is a stylus, both forms return true at index 1. I keep the indexed loop with GetTouch rather than iterating Input.touches, because that property builds an array on each access and the pinch and rotate gestures probably ask this question every frame.

For checking, the useful cases are the ones where a careless rewrite would drift: opposite arrows held together giving 1, K and L staying silent outside the editor, the modifier choice on Windows against other systems, and an event with a duplicate subscriber being empty after destruction. Input is static, so most of these need a play-mode session or simulated input rather than a plain unit test. KeyboardInputTest already subscribes to both events and logs the vertical axis, which makes it a convenient place to try the keys by hand.

@@ -23,18 +23,15 @@
             else if (Input.GetKeyDown(KeyCode.Y))
             {
                 redoTapped?.Invoke();
-            }else if (Input.GetKeyDown(KeyCode.K)) {
-                // K and L act as extra undo and redo keys, but only when OSHelper reports the
-                // editor.
-                if (OSHelper.isEditor())
-                {
-                    undoTapped?.Invoke();
-                }
-            } else if (Input.GetKeyDown(KeyCode.L)) {
-                if (OSHelper.isEditor())
-                {
-                    redoTapped?.Invoke();
-                }
+            }
+            // K and L act as extra undo and redo keys, but only when OSHelper reports the editor.
+            else if (Input.GetKeyDown(KeyCode.K) && OSHelper.isEditor())
+            {
+                undoTapped?.Invoke();
+            }
+            else if (Input.GetKeyDown(KeyCode.L) && OSHelper.isEditor())
+            {
+                redoTapped?.Invoke();
             }
         }
     }
@@ -44,55 +41,36 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (undoTapped != null)
-        {
-            foreach (var handler in undoTapped.GetInvocationList())
-            {
-                undoTapped -= handler as Notify;
-            }
-        }
-
-        if (redoTapped != null)
-        {
-            foreach (var handler in redoTapped.GetInvocationList())
-            {
-                redoTapped -= handler as Notify;
-            }
-        }
+        undoTapped = null;
+        redoTapped = null;
     }
 
     /// <summary>
-    /// Returns 1 for the right arrow and -1 for the left arrow. If both are held, right wins
-    /// because of the else branch; neither gives 0.
+    /// Returns 1 for the right arrow and -1 for the left arrow. If both are held, right wins;
+    /// neither gives 0.
     /// </summary>
     public int isHoldingLeftRight()
     {
-        int num = 0;
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            num++;
-        }
-        else if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            num--;
-        }
-
-        return num;
+        return axisFromKeys(KeyCode.RightArrow, KeyCode.LeftArrow);
     }
 
     public int isHoldingUpDownAxis()
     {
-        int num = 0;
-        if (Input.GetKey(KeyCode.UpArrow))
+        return axisFromKeys(KeyCode.UpArrow, KeyCode.DownArrow);
+    }
+
+    /// <summary>
+    /// Returns 1 while the positive key is held, otherwise -1 while the negative key is held, and
+    /// 0 when neither is. The positive key wins if both are held.
+    /// </summary>
+    private static int axisFromKeys(KeyCode positive, KeyCode negative)
+    {
+        if (Input.GetKey(positive))
         {
-            num++;
-        }
-        else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            num--;
+            return 1;
         }
 
-        return num;
+        return Input.GetKey(negative) ? -1 : 0;
     }
 
     public bool isAnyAxisActive()
@@ -103,18 +81,11 @@
     public bool isHoldingOption()
     {
         // On macOS and unknown systems, Command or Alt counts. On Windows, Control or Alt counts.
-        switch (SystemInfo.operatingSystemFamily)
-        {
-            case OperatingSystemFamily.MacOSX:
-                return Input.GetKey(KeyCode.LeftCommand) ||
-                       Input.GetKey(KeyCode.LeftAlt);
-            case OperatingSystemFamily.Windows:
-                return Input.GetKey(KeyCode.LeftControl) ||
-                       Input.GetKey(KeyCode.LeftAlt);
-            default:
-                return Input.GetKey(KeyCode.LeftCommand) ||
-                       Input.GetKey(KeyCode.LeftAlt);
-        }
+        KeyCode systemKey = SystemInfo.operatingSystemFamily == OperatingSystemFamily.Windows
+            ? KeyCode.LeftControl
+            : KeyCode.LeftCommand;
+
+        return Input.GetKey(systemKey) || Input.GetKey(KeyCode.LeftAlt);
     }
 
     public bool isHoldingShift()
@@ -127,14 +98,11 @@
     /// </summary>
     public static bool isAnyTouchFromStylus()
     {
-        if (Input.touchCount > 0)
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            if (Input.GetTouch(i).type == TouchType.Stylus)
             {
-                if (Input.GetTouch(i).type == TouchType.Stylus)
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
